A Search call always blocks for its whole time, about half a second plus the window, even when the one device the caller is after has answered in the first moments. Nothing on the client can cut it short, so a user pressing cancel waits too. Let callers set a condition, `until`, that ends the search once a newly found device satisfies it, and let any thread call `Stop()` to end the searches running now. Either way Search returns the devices found so far. A throwing condition goes to `onException` and the search continues. Dispose releases the condition too. Callers using neither see no difference.

The cost sits in two sleeps. After the first round of queries the calling thread runs `Thread.Sleep(500)`, sends the queries again, and then runs `Thread.Sleep(Math.Max(1, seconds) * 1000)`. Neither sleep looks at what has arrived in between. Replies are handled through `onDataString`, so by the time the thread wakes the answer may have been sitting in `found` for seconds. With `seconds` at 3 the caller pays roughly 3.5 seconds whether the device answers at once or never.

Lowering `seconds` is the only lever today, and it is the wrong one. The value is raised to at least 1, so the floor is about 1.5 seconds, and a short window risks missing a slow device. What the caller knows is which reply makes further listening pointless, or that the user has lost interest. Those are two distinct signals: one is a judgement about a device, the other comes from outside and has nothing to do with any reply. I want both, resting on the same mechanism.

For the first signal I add a hook, `until`, a function from a device to a bool, next to `onFound`. I consider another optional parameter on `Search`, which would read well per call, but it changes the method signature and would break anything already compiled against it or binding it as a delegate. The class is already configured through public fields, so a field fits. The price is that the condition persists between calls, as the other hooks do, and a caller who wants a full scan afterwards sets it back to null.

The handler asks `until` straight after `onFound`, for the same device. That order means the device that ends the search has already been announced, and it is in the list before the round ends, so the returned copy contains it. The header says repeats are dropped by USN, so the condition is asked about new devices only. It gets its own try block: if the caller's function throws, the fault goes to `onException` with the text "until" and the search simply keeps listening, which matches how a failing `onFound` is treated.

For the second signal there is `Stop()`. A single boolean on the client would be tempting, but it has two faults. A flag set while nothing runs would either leak into the next search or need resetting, and the reset would race with a stop arriving just then. And since each search holds its own socket and its own list, two searches can overlap on one client; a match in one of them must not end the other. So each call gets its own `Round` object, and the client keeps a list of the rounds in progress. `until` ends only its own round, while `Stop()` ends every round in the list.

The waiting itself moves into `Round.Wait`, built on `Monitor`. A `ManualResetEvent` would do the same with less code, but it owns a handle that somebody must close, and a late reply on another thread could then try to set a closed event. A plain object with a flag has no such end of life: calling `End` after the search has returned just sets a flag nobody reads. `Wait` checks the flag under the lock before it sleeps, so an `End` that arrives between sending the query and starting to wait is not lost.

`Monitor.Wait` can return without the flag being set, so the loop measures elapsed time with a `Stopwatch` and waits again for the remainder. I prefer that over wall-clock time, which can jump when the clock is corrected. The first wait receives the requested milliseconds untouched. This keeps one odd corner as it is: a `seconds` value so large that the multiplication wraps negative makes `Thread.Sleep` throw today, and `Monitor.Wait` throws the same kind of exception for it, which still lands in the catch that reports "Search".

Take a search with `seconds` at 3 and a wanted device that answers 200 milliseconds after the first query. Under the present lines the thread sleeps out the 500, sends the queries a second time, sleeps 3000 more and returns after about 3.5 seconds. Under the new ones, with `until` returning true for that device, the first `Wait(500)` returns true at about 200 milliseconds, the repeat is never sent, the socket is disposed and Search returns with that device in its list. Skipping the repeat is deliberate, since nobody would be listening for its answers.

Now take the same search with no match and `Stop()` called 1.2 seconds in. The repeat has gone out at half a second, the second wait wakes about 0.7 seconds into its 3000 milliseconds, and the result holds whatever had answered by then. With neither signal, the waits are 500 and 3000 milliseconds with the repeat between them, just as the sleeps are. The existing discovery test sets only `onFound` and searches with a window of 1, so it keeps its roughly 1.5 seconds and its result.

The round is registered before the outer try and removed in a finally after the catch, so a failure while building or starting the socket does not leave a dead entry behind. `Stop()` holds the lock on `running` while it ends the rounds, and `Wait` never takes that lock, so the two cannot block each other. Calling `Stop()` from inside `onFound` is therefore safe on this side. The round can now end while a handler is still on its way out, and I should check that `SOLNOTECUdp` tolerates being disposed at that moment; it probably does, because a reply can already arrive just as the window closes.

`Dispose` clears `until` along with `onFound`, since both can keep a caller's objects alive. I leave it at that and do not let it end a running search: today a search in progress carries on through `Dispose` and returns its full result, and anyone who wants it cut short now has an explicit call for that. The header comment also has to change, because it speaks of sleeping through the window, of always sending twice and of only the hooks persisting.

Tests should pin down the behaviour rather than exact times. A matching `until` should return well before the window ends, with the matching device both announced and in the result. An `until` that always returns false should use the full window, and one that throws should report "until" and still use it. `Stop()` from a second thread should end a long search early, while `Stop()` on an idle client should leave the next search its full length. With two overlapping searches, a stop should end both.

@@ -1,13 +1,16 @@
 /*
  * Runs one blocking discovery round per Search call. It opens its own UDP socket on a random local
  * port and sends the same M-SEARCH twice to the multicast group and to any extra unicast
- * addresses. It then collects replies while the calling thread sleeps through the window. Replies
- * arrive through the socket's onDataString handler, which builds a SOLNOTECSsdpDevice, drops
- * repeats by USN and fires onFound for new ones. The found list, shared by that handler and the
- * caller, is guarded by locking on the list itself, and only the hooks persist between calls.
+ * addresses. It collects replies while the calling thread waits out the window, or until the
+ * round is ended early by the until hook or by Stop; a round ended before the repeat skips it.
+ * Replies arrive through the socket's onDataString handler, which builds a SOLNOTECSsdpDevice,
+ * drops repeats by USN and fires onFound for new ones. The found list, shared by that handler and
+ * the caller, is guarded by locking on the list itself. Only the hooks persist between calls; the
+ * list of running rounds holds each one just as long as its Search call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -35,15 +38,26 @@
         public Action<SOLNOTECSsdpDevice> onFound;              // a device reply - each device once (by its USN)
 
         /// <summary>
+        /// Optional end condition: asked for each new device, after onFound; true ends that Search early.
+        ///   Unset, every Search listens for its full window.
+        /// </summary>
+        public Func<SOLNOTECSsdpDevice, bool> until;
+
+        private readonly List<Round> running = new List<Round>();    // the Search calls in progress, for Stop - locked on itself
+
+        /// <summary>
         /// Searches the network: an M-SEARCH query with ST = the search target (default ssdp:all) sent to the
         ///   multicast group and to each given address, repeated once after half a second, then listens for
         ///   the replies for the given seconds (at least 1) and returns the devices that answered.
+        ///   Returns earlier, with the devices found so far, when until accepts a device or Stop is called.
         /// </summary>
         public List<SOLNOTECSsdpDevice> Search(string st = all, int seconds = 3, IEnumerable<string> addresses = null)
         {
             if (this.onConsole != null) this.onConsole("Ssdp search st = " + st + ", seconds = " + seconds);
 
             var found = new List<SOLNOTECSsdpDevice>();
+            var round = new Round();                             // this call's own wait - overlapping searches end separately
+            lock (this.running) this.running.Add(round);
 
             try
             {
@@ -86,18 +100,24 @@
                         // onFound runs after the lock is released, and its exceptions go to
                         // onException, so one failing call does not stop later replies.
                         try { if (this.onFound != null) this.onFound(device); } catch (Exception e) { if (this.onException != null) this.onException("onFound", e); }
+                        // The device is already in found here, so the result of a round ended by it
+                        // contains it. A condition that throws counts as not met.
+                        try { if (this.until != null && this.until(device)) round.End(); } catch (Exception e) { if (this.onException != null) this.onException("until", e); }
                     };
                     udp.Start();
                     foreach (var t in targets) udp.Send(query, t);
-                    Thread.Sleep(500);
-                    foreach (var t in targets) udp.Send(query, t);       // a repeat, a moment later - the replies collected over the window below
-                    // The caller blocks for about half a second plus the window: seconds = 3 gives
-                    // roughly 3.5 s, and 0 or less is raised to 1 s.
-                    Thread.Sleep(Math.Max(1, seconds) * 1000);
+                    if (!round.Wait(500))
+                    {
+                        foreach (var t in targets) udp.Send(query, t);   // a repeat, a moment later - the replies collected over the window below
+                        // Unless ended early, the caller blocks for about half a second plus the
+                        // window: seconds = 3 gives roughly 3.5 s, and 0 or less is raised to 1 s.
+                        round.Wait(Math.Max(1, seconds) * 1000);
+                    }
                 }
                 finally { udp.Dispose(); }
             }
             catch (Exception e) { if (this.onException != null) this.onException("Search", e); }
+            finally { lock (this.running) this.running.Remove(round); }
 
             // After a failure, the devices gathered so far are still returned.
             if (this.onConsole != null) this.onConsole("Ssdp search count = " + found.Count);
@@ -106,15 +126,61 @@
         }
 
         /// <summary>
-        /// Releases the found callback.
+        /// Ends every Search running on this client now; each returns the devices it found so far.
+        ///   Callable from any thread, also from onFound. With no Search running it does nothing, and a
+        ///   later Search is not affected.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.onConsole != null) this.onConsole("Ssdp stop");
+
+            lock (this.running)
+            {
+                foreach (var round in this.running) round.End();
+            }
+        }
+
+        /// <summary>
+        /// Releases the found callback and the end condition.
         /// </summary>
         public void Dispose()
         {
             if (this.onConsole != null) this.onConsole("Ssdp dispose");
 
-            // Only the hook is cleared; each Search builds and disposes its own socket, so nothing
-            // else is held and Search still works afterwards.
+            // Only the hooks are cleared; each Search builds and disposes its own socket, so a
+            // running one carries on (Stop ends it) and Search still works afterwards.
             this.onFound = null;
+            this.until = null;
+        }
+
+        /// <summary>
+        /// The wait of one Search call, which another thread can end early.
+        /// </summary>
+        private class Round
+        {
+            private bool ended;
+
+            public void End()
+            {
+                lock (this) { this.ended = true; Monitor.PulseAll(this); }
+            }
+
+            // Blocks for the given time or until End; true when the round has ended early.
+            public bool Wait(int ms)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (this)
+                {
+                    var left = ms;
+                    while (!this.ended)
+                    {
+                        Monitor.Wait(this, left);
+                        left = ms - (int)clock.ElapsedMilliseconds;      // woken too soon - the rest is waited out
+                        if (left <= 0) break;
+                    }
+                    return this.ended;
+                }
+            }
         }
     }
 }
